When a hero model loads into a statue slot, only one of its skinned meshes gets the statue shader, contrast and colour. A hero built from several skinned meshes therefore stands there half statue, half in its normal colours. The whole model should take the statue look, whether it is tinted by quality or shown in the fixed grey. A model with no skinned mesh should simply stay untinted.

NotifyDiaoXiangModelLoaded fetches its renderer with GetComponentInChildren, which returns only the first SkinnedMeshRenderer it meets on the object or its children. The material array comes from that one renderer, and both tint branches loop over that array alone. Any further skinned mesh on the hero is never touched and keeps the shader and colour it was loaded with. Whether a given hero is split this way depends on its prefab, but nothing in this code limits heroes to a single mesh, and body and weapon as separate meshes is probably common enough.

Take a hero with a body mesh of two materials and a weapon mesh of one, with the body found first and no server entry for the statue. Under the present lines the two body materials get War3/SiverTest2, a contrast of 1.45 and Color.grey, while the weapon material stays as it was. Under the new lines all three materials get those values. If the statue has an entry whose curQuality is 3, the present lines give the body mContrast and mColor of quality 3 and again leave the weapon alone; the new lines give those same values to all three.

The fix is to collect every renderer with GetComponentsInChildren and walk them all. I could wrap each of the two existing branches in another loop, but that would leave the same nested loop written out twice, differing only in two values. Instead I settle the contrast and colour first, starting from the fixed grey look and overriding it when a server entry exists, and then apply them in one place. The quality lookup and Shader.Find then also run once per model rather than once per material, which does not change the values used. I don't widen the search to MeshRenderer parts, because that would also catch things that may not be meant to look like stone, such as effect planes.

A few edges matter. Both calls skip inactive children by default, so a part that is switched off while loading is still left alone. Reading materials on a renderer gives that renderer its own copies, as it does today for the first mesh, so tinting the extra meshes does not leak into shared assets. A hero with no skinned mesh currently fails with a null reference when materials is read; with an empty array the loop does nothing, and the method carries on to set the layer, play idle and store the model in mHero. That seems the better outcome, as the model is still placed. The method signature stays, so the call ResManager makes after loading needs no change.

A test should load an object with two skinned meshes and check shader, contrast and colour on every material, once with a server entry and once without. A single-mesh hero should come out with the same values as now, and an object without skinned meshes should still end up in its mHero slot.

@@ -130,8 +130,8 @@
         heroobj.transform.localScale = Vector3.one;
         heroobj.GetComponent<Animation>().enabled = false;
 
-        SkinnedMeshRenderer tMesh = heroobj.GetComponentInChildren<SkinnedMeshRenderer>();
-        Material[] materials = tMesh.materials;
+        // A hero can be split into several skinned meshes, and all of them take the statue look.
+        SkinnedMeshRenderer[] tMeshs = heroobj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
         // The slot number is the last character of the parent name, e.g. a parent ending in "3"
         // uses mDiaoXiangs[2] and mHero[2]; only one digit is read, and a non-digit makes
@@ -139,26 +139,26 @@
         int index = int.Parse(parent.name.Substring(parent.name.Length-1));
 
         StatueItem item = GetStatuesItemByID(mCurSelectGuanData.mDiaoXiangs[index -1].mStatueId);
-        DiaoXiangQuality quiltyData = null;
         // Statues with a server entry are tinted by their current quality; others get the fixed
         // contrast and grey.
+        float contrast = 1.45f;
+        Color color = Color.grey;
         if (item != null)
-        {                       
-            for (int i=0;i<materials.Length;i++)
-            {
-                materials[i].shader  = Shader.Find("War3/SiverTest2");
-                quiltyData = DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality);
-                materials[i].SetFloat("_Contrast", quiltyData.mContrast);
-                materials[i].SetColor("_Color", quiltyData.mColor);
-            }    
-        }
-        else
-        {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i].shader = Shader.Find("War3/SiverTest2");
-                materials[i].SetFloat("_Contrast", 1.45f);
-                materials[i].SetColor("_Color", Color.grey);
+        {
+            DiaoXiangQuality quiltyData = DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality);
+            contrast = quiltyData.mContrast;
+            color = quiltyData.mColor;
+        }
+
+        Shader shader = Shader.Find("War3/SiverTest2");
+        for (int i = 0; i < tMeshs.Length; i++)
+        {
+            Material[] materials = tMeshs[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j].shader = shader;
+                materials[j].SetFloat("_Contrast", contrast);
+                materials[j].SetColor("_Color", color);
             }
         }
         // The model goes on layer 17 here, while InfoPanelUI puts its model on layer 25.
